The supplier outstanding report lists a total for each supplier, but nowhere on screen does it say what all those totals add up to. The only footer figure is the number of records. Please show the combined outstanding amount for the listed suppliers beside that count, to two decimals, so the overall position can be read without exporting and adding up by hand. The footer must also always belong to the current run: today the record count keeps its earlier value when a new run finds nothing, and both figures should read zero then.

The generate handler walks the fetched rows and puts each one in the grid with a serial number, the supplier details, the amounts and the value of the total column as text. After the loop it writes the row count into lblTotalRecords, and nothing adds the totals up. Someone who wants the overall outstanding amount has to sum the column outside the form, even though every value passes through this loop.

The count has a weakness that a money figure would inherit. The handler empties the grid at the top, but lblTotalRecords is assigned only in the branch that has rows, just before the else. If one run lists three suppliers and the next finds none, the grid is empty while the label still reads 3. A stale count is awkward; a stale amount next to an empty grid is misleading. So I set both labels to zero where the grid is cleared, before any data is fetched. Resetting there rather than in the else branch also covers a run that stops early because the fetch throws.

I sum in the existing loop, because the amount then covers exactly the rows that are handed to the grid. Reading the grid cells back afterwards would mean parsing the same text through another layer, and DataTable.Compute over the column would depend on its type being numeric, which I would have to confirm in the helper that builds the table. The loop already treats the value as text through ToString, so parsing that text makes no new assumption about the column.

For the arithmetic I use decimal, since these are amounts of money and binary rounding has no place in the sum. I choose decimal.TryParse over a conversion that throws: a null database value turns into an empty string, and one blank cell should not abort the listing halfway through. Such a row still appears in the grid and still counts as a record; it just adds nothing to the amount. ToString and TryParse both follow the current culture, so a comma as decimal separator survives the round trip.

Take three rows whose total values are 1500.50, blank and -200. Under the present lines the grid gets three rows and the footer reads 3, with no amount anywhere. Under the new lines the count is still 3 and the amount reads 1300.50 where the decimal separator is a point. If the next run returns no rows, the present footer stays at 3; the new one shows 0 and 0.00. Negative values are added with their sign, so the figure is the plain sum of the column as displayed. I do not subtract the advance separately, because the total column probably accounts for it already.

On the form, the caption and value go on their own line below the record count. The existing pair sits at y 526, and the new pair at y 556 uses the same font and the same left edge for its caption. The value label sizes itself, so a large amount grows to the right on a line of its own and does not run into the record count. Both labels are created and added in the same manner as the neighbouring controls. The initial text is 0.00, matching what a run without rows shows.

The values passed to the grid row stay exactly as they are, as does their order, so whatever reads those cells sees the same content. The new amount lives only in a label; I leave the printed report and the spreadsheet export alone, since the request is about the screen. The test project opens this form by the name SupplierOutstanding, and neither that name nor any existing control name changes.

A test should generate with a few known totals, including a blank and a negative one, and check both the amount and the count. A second run on the same open form that yields no suppliers should then bring both labels back to zero. That second case matters most, because a test that only ever runs once on a fresh form passes even if the reset is missing.

@@ -59,6 +59,11 @@
         private CommonUtility objCU = new CommonUtility();
         private Label lblTotalRecords;
         private Label label13;
+        /// <summary>
+        /// Shows the sum of the TOTAL column for the rows of the last generate.
+        /// </summary>
+        private Label lblTotalOutstanding;
+        private Label label2;
         private string sGetString = CommonUtility.sDecrpt;
         private string FYearId = "";
         private string browserName = "";
@@ -116,6 +121,11 @@
             {
                 this.dataGridViewReport.Rows.Clear();
                 this.dataGridViewReport.Refresh();
+                // Reset along with the grid so that a run without rows does not keep the figures
+                // of an earlier one.
+                this.lblTotalRecords.Text = "0";
+                this.lblTotalOutstanding.Text = "0.00";
+                decimal totalOutstanding = 0;
                 this.dtSupplierOutstanding.Clear();
                 this.OpeningDt.Clear();
                 // The year argument is isActiveYear as text when a year is picked, and
@@ -135,9 +145,14 @@
                         // 1, 2 and 3 and TOTAL RECORDS shows 3. The last cell holds the literal
                         // WhatsApp text that the SEND ON click handler responds to.
                         this.dataGridViewReport.Rows.Add(num, row["StoreName"].ToString(), row["StoreAdd"].ToString(), row["Contno"].ToString(), row["PurDue"].ToString(), row["OpeningBal"].ToString(), row["Advance"].ToString(), row["total"].ToString(), "WhatsApp");
+                        // A blank total is still listed and counted but adds nothing to the sum.
+                        decimal rowTotal;
+                        if (decimal.TryParse(row["total"].ToString(), out rowTotal))
+                            totalOutstanding += rowTotal;
                         num++;
                     }
                     this.lblTotalRecords.Text = Convert.ToString(this.dtSupplierOutstanding.Rows.Count);
+                    this.lblTotalOutstanding.Text = totalOutstanding.ToString("0.00");
                 }
                 else
                 {
@@ -361,6 +376,8 @@
             this.panelItemControls = new Panel();
             this.lblTotalRecords = new Label();
             this.label13 = new Label();
+            this.lblTotalOutstanding = new Label();
+            this.label2 = new Label();
             this.cbFinancialYear = new ComboBox();
             this.label4 = new Label();
             this.btnFirst = new Button();
@@ -403,10 +420,28 @@
             this.panelItemControls.Controls.Add((Control)this.btnGenerateReport);
             this.panelItemControls.Controls.Add((Control)this.btnPrint);
             this.panelItemControls.Controls.Add((Control)this.lblName);
+            this.panelItemControls.Controls.Add((Control)this.lblTotalOutstanding);
+            this.panelItemControls.Controls.Add((Control)this.label2);
             this.panelItemControls.Location = new Point(22, 30);
             this.panelItemControls.Name = "panelItemControls";
             this.panelItemControls.Size = new Size(1305, 800);
             this.panelItemControls.TabIndex = 11;
+            this.lblTotalOutstanding.AutoSize = true;
+            this.lblTotalOutstanding.BackColor = Color.Transparent;
+            this.lblTotalOutstanding.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.lblTotalOutstanding.Location = new Point(490, 556);
+            this.lblTotalOutstanding.Name = "lblTotalOutstanding";
+            this.lblTotalOutstanding.Size = new Size(40, 17);
+            this.lblTotalOutstanding.TabIndex = 244;
+            this.lblTotalOutstanding.Text = "0.00";
+            this.label2.AutoSize = true;
+            this.label2.BackColor = Color.Transparent;
+            this.label2.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.label2.Location = new Point(295, 556);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(185, 17);
+            this.label2.TabIndex = 243;
+            this.label2.Text = "TOTAL OUTSTANDING :";
             this.lblTotalRecords.AutoSize = true;
             this.lblTotalRecords.BackColor = Color.Transparent;
             this.lblTotalRecords.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
